A per-user statistics configuration built from a period and an offset can cover the wrong range when the period turns over while it is being created. If midnight passes at that moment, the configuration for today can start yesterday and end tomorrow, so a report on one day silently counts two. The start and the end should always describe one and the same period, for every period and offset. If the clock keeps jumping, creation must still finish. Configurations built from explicit dates must stay as they are, and existing callers must compile unchanged.

The constructor that takes a period and an offset works out its range with two separate calls to GetPeriodStart, one for periodOffset and one for periodOffset + 1. Both get the live timeProvider, so each call probably asks for the current time on its own. Nothing ties the two answers together. The comment on Today promises a range from the start of the period at the offset to the start of the next one, and that only holds if both calls happen to see the same current period.

Take Today called at the very end of 10 March. The first call sees 10 March and gives 10 March 00:00. Midnight passes, and the second call, with offset 1, now counts from 11 March and gives 12 March 00:00. The configuration covers two days. The same slip with offset -1 gives 9 March to 11 March where a single day was meant. If the clock is set back over midnight between the calls, the start is 11 March and the end is 11 March too, so the range is empty. The window is tiny, but the wrong range lives as long as the configuration does, and nothing about it looks broken. The today statistics in parental control build their configuration through Today, so a session that starts around midnight is exactly where this would land.

The cleanest cure would be to read the time once and derive both edges from that single value. I can't do that safely from here: GetPeriodStart wants an ITimeProvider, and handing it a frozen one means implementing that interface, whose members I would have to check and then keep in step with. Adding a day to the start is no answer either, because the constructor accepts any StatisticsPeriod and not every period has a fixed length. Swapping the order of the two calls only changes which wrong range comes out.

What I can do with the calls already in use is check the pair. I read the start, then the end, then the start again. If the two starts agree, the current period did not change around the read of the end, so the end belongs with the start. If they differ, I take the newer start, read the end again and repeat the check. This leaves all knowledge of period lengths and calendar rules in GetPeriodStart and works the same for each period and offset.

With the 10 March example, the first pair is 10 March and 12 March. The confirming read gives 11 March, which differs, so the start becomes 11 March and the end is read again as 12 March. The next confirming read gives 11 March once more and the loop stops with 11 March to 12 March, one day. On an ordinary call in the middle of 10 March, the pair is 10 March and 11 March, the confirming read gives 10 March, and the result equals what comes out today.

I want the loop bounded. A clock that never settles, or a period whose start moves with every reading, would otherwise hang a constructor. MaxBoundsAttempts is 3, which means the first pair and up to two further ones. If even those disagree, the last pair read is used, which is no worse than the present behaviour. The ordinary cost is three calls to GetPeriodStart instead of two, and six at most. One subtle effect is that when the turn falls after the end was read but before the check, the range moves on to the new period. The old pair would have been consistent, but the newer one is just as valid and more current.

A constructor initializer can only pass expressions, so the two dates have to travel as one value. I use a small private struct, PeriodBounds, and a private constructor that unpacks it into the existing constructor with explicit dates. That one keeps its signature and its null guard on userId, and the guard still runs after the dates are worked out, as now. The report view models that pass their own start and end dates go straight to it and notice nothing.

The comment on Today should say that both edges belong to the same day, and the period constructor deserves a remark on what happens at a turnover, since the extra read would otherwise look redundant to the next person and invite removal.

Tests need a time provider whose answer changes after a chosen number of reads. How many reads one GetPeriodStart call makes still has to be checked before those numbers are fixed. The cases worth pinning are a steady clock giving the same range as before, midnight passing between the start and the end giving exactly one day for offsets 0 and -1, the clock stepping back giving a range that is not empty, and a provider that jumps a day on every read still letting the constructor return.

@@ -8,11 +8,19 @@
     /// </summary>
     public class PerUserStatisticsObtainingConfiguration : StatisticsObtainingConfiguration
     {
+        #region Constants
+
+        // Keeps the constructor from looping forever if the clock never settles on one period.
+        private const int MaxBoundsAttempts = 3;
+
+        #endregion
+
         #region Factory methods
 
         /// <summary>
         /// Offset 0 selects the current day. The range runs from the start of the period at the
-        /// offset to the start of the period at offset plus one.
+        /// offset to the start of the period at offset plus one. Both edges are taken for the same
+        /// current day, also when midnight passes during the call.
         /// </summary>
         public static PerUserStatisticsObtainingConfiguration Today(string userId, ITimeProvider timeProvider)
         {
@@ -25,8 +33,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PerUserStatisticsObtainingConfiguration"/> class
         /// </summary>
+        /// <remarks>
+        /// If the current period turns over while the range is being worked out, the range is
+        /// taken for the new period as a whole.
+        /// </remarks>
         public PerUserStatisticsObtainingConfiguration(StatisticsPeriod period, int periodOffset, string userId, ITimeProvider timeProvider)
-            : this(GetPeriodStart(period, periodOffset, timeProvider), GetPeriodStart(period, periodOffset + 1, timeProvider), userId)
+            : this(GetPeriodBounds(period, periodOffset, timeProvider), userId)
         {
         }
 
@@ -41,6 +53,11 @@
             UserId = userId;
         }
 
+        private PerUserStatisticsObtainingConfiguration(PeriodBounds bounds, string userId)
+            : this(bounds.Start, bounds.End, userId)
+        {
+        }
+
         #endregion
 
         #region Public properties
@@ -49,6 +66,23 @@
         /// Current user ID in SID format
         /// </summary>
         public string UserId { get; private set; }
+
+        #endregion
+
+        #region Nested types
+
+        private struct PeriodBounds
+        {
+            public PeriodBounds(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+        }
 
         #endregion
 
@@ -80,6 +114,28 @@
             return base.Equals(other)
                    && string.Equals(UserId, other.UserId, StringComparison.Ordinal);
         }
+
+        private static PeriodBounds GetPeriodBounds(StatisticsPeriod period, int periodOffset, ITimeProvider timeProvider)
+        {
+            DateTime start = GetPeriodStart(period, periodOffset, timeProvider);
+            DateTime end = GetPeriodStart(period, periodOffset + 1, timeProvider);
+
+            // The clock may enter another period between the two reads. The edges belong together
+            // only if the start is still the same after the end has been read.
+            for (int attempt = 1; attempt < MaxBoundsAttempts; attempt++)
+            {
+                DateTime confirmedStart = GetPeriodStart(period, periodOffset, timeProvider);
+                if (confirmedStart == start)
+                {
+                    break;
+                }
+
+                start = confirmedStart;
+                end = GetPeriodStart(period, periodOffset + 1, timeProvider);
+            }
+
+            return new PeriodBounds(start, end);
+        }
         #endregion
     }
 }
